The download form's "Completado en" label gives wrong remaining times. For the first second it projects no remaining time. Once the projected finish has passed, it wraps to a late-evening clock time such as 23:59:59. It should show a sensible countdown that never wraps.

DoWork projects the total download time as SEGUNDOS from tsDuration, which holds whole seconds since dtStart. For every chunk read in the first second tsDuration is 0, so SEGUNDOS comes out as 0 and the projected finish equals dtStart. ProgressChanged then takes the seconds from Now to that finish and adds them to DateTime.Today through a TimeSpan. With no lower bound, a finish in the past gives a negative TimeSpan, and Today plus a negative span lands on the previous day. For example, with SEGUNDOS at 40 and 41.2 s elapsed, DateDiff gives -1 and the label reads "Completado en 23:59:59". A span of 24 hours or more wraps the same way and shows a small clock value.

I fix both ends of the calculation. In DoWork the projection uses elapsed time in fractional seconds, from Now minus dtStart, so an early chunk projects a real total. With 0.4 s elapsed and 100,000 of 8,000,000 bytes received, the current code gives SEGUNDOS = 0 and the label shows 0:00:00. The new code gives 0.4 × 80 = 32, so roughly 0:00:31 remains. tsDuration keeps its whole-second value, since it is a field other code may read. The projection runs only when i is above zero. The only case with i equal to 0 in that branch is an empty body that declares a length of 0, where the division would produce NaN and a meaningless SEGUNDOS. In that case the previous estimate is kept.

In ProgressChanged I clamp the remaining seconds to the range 0 to 86399 before building horaFinal. An overdue estimate then reads "0:00:00" instead of the previous evening, and a very long estimate stops at 23:59:59 instead of wrapping. I keep the midnight-plus-span formatting with ToLongTimeString, so the label keeps its culture-dependent look for normal values. Switching to TimeSpan formatting would change the text for every user.

The percentage in LabelX1 and the progress-bar text do not change, so existing checks such as "75 %" still hold. A test should set dtStart and SEGUNDOS so the estimate is already past, then call ProgressChanged and expect the label to show midnight's long time string, not 23:59:59.

@@ -906,8 +906,15 @@
 
                         // Total time is projected as elapsed times total over received: 10 s for
                         // 2,000,000 of 8,000,000 bytes gives SEGUNDOS = 40.
+                        // Elapsed time is taken in fractional seconds, so chunks read during the
+                        // first second no longer project a total of zero. With nothing received yet
+                        // there is no rate to project from, and the previous estimate is kept.
                         tsDuration = (int)DateAndTime.DateDiff(DateInterval.Second, dtStart, DateAndTime.Now);
-                        SEGUNDOS = (long)Math.Round(((tsDuration * (double)ProgressBarX1.Maximum) / Convert.ToDouble(i)));
+                        if (i > 0)
+                        {
+                            double transcurrido = (DateAndTime.Now - dtStart).TotalSeconds;
+                            SEGUNDOS = (long)Math.Round(((transcurrido * (double)ProgressBarX1.Maximum) / Convert.ToDouble(i)));
+                        }
 
                         // The byte count, not a percentage, is passed as ProgressPercentage;
                         // ProgressChanged reads it as bytes.
@@ -1029,8 +1036,15 @@
             dtEstFinishTime = dtStart.AddSeconds(SEGUNDOS);
 
             // Remaining seconds are added to midnight, so the label shows a duration formatted as
-            // a clock time: 95 s left shows as 0:01:35 in the culture's long time format.
-            DateTime horaFinal = DateTime.Today + new TimeSpan(0, 0, (int)DateAndTime.DateDiff(DateInterval.Second, DateAndTime.Now, horaEstimada));
+            // a clock time: 95 s left shows as 0:01:35 in the culture's long time format. The
+            // remaining seconds are kept within one day, so an estimate already passed shows
+            // 0:00:00 instead of wrapping back to the previous evening.
+            long restantes = DateAndTime.DateDiff(DateInterval.Second, DateAndTime.Now, horaEstimada);
+            if (restantes < 0)
+                restantes = 0;
+            if (restantes > 86399)
+                restantes = 86399;
+            DateTime horaFinal = DateTime.Today + new TimeSpan(0, 0, (int)restantes);
             LabelX2.Text = "Completado en " + horaFinal.ToLongTimeString();
 
         }
